When a test that uses TestPackage goes wrong, it leaves things behind. If laying out the package fails halfway, its temporary folder stays on disk. If a check fails after an engine program was started but before it was waited for, that program keeps running while its folder is deleted. A program that overruns its time is killed without anyone making sure it is gone, and if the folder cannot be deleted, the recorded update result stays in the registry. A failing test should clean up after itself and still report its own failure, so later runs start clean.

TestPackage owns three things that outlive a method call: a folder under the temp path, the result that the engine records for the application id, and, less obviously, the programs that tests start from that folder. On the good path all three are dealt with. On the failing paths each can be left behind, and those are the paths where a developer is already confused and least needs stray state from the run before.

The first gap is in the constructor. It creates the app and build folders, sets the remaining paths and then goes straight on to copying the engine files. Callers hold the package in a using statement, but a using statement only disposes an object it has received. If the constructor throws, there is no object, so nobody calls Dispose and the folder stays.

Take a checkout where one of the engine files has not been built. File.Copy throws FileNotFoundException in the first loop. Today the test fails with that exception, and a folder named lrpackage- plus a fresh Guid stays in the temp path with app and build inside it. Every test that builds a package leaves another one, on every run. With the new code the same exception reaches the test, but the constructor disposes the half-made package first, so the folder is gone.

To get there I keep the readonly assignments in the constructor, since only a constructor may make them, and move the copying, writing and packing into a private method that the constructor calls inside a try. The catch has no type, calls Dispose and rethrows with a bare throw, so the exception keeps its type and message. Wrapping the whole body in the try would work equally well, but it would indent a long stretch of XML writing for no gain in clarity.

The second gap is between Start and Wait. Start hands out a Process and keeps no record of it. I know that the engine program tests start the engine's UI, do other work, and only then wait for it. If anything throws in between, the wait never happens. The package is disposed, its folder is deleted under a live mono process, and that process goes on until it ends by itself, which a UI waiting for its other half may never do.

The direct cure would be for tests to start programs through the package instance, which could then remember them. But Start is static and called with an exe path, and it also serves programs that probably have nothing to do with a package. I want every existing call to compile and behave as it does, so the record has to be static: a list of the processes that Start has handed out and Wait has not yet been given.

A static list needs a way to tell whose process is whose, because the test runner may run classes in parallel and one package must not stop another's programs. The folder name settles that. Root contains a new Guid, and for an .exe Start puts the exe's full path into the arguments, because the program actually run is mono. So a process whose arguments contain Root was started from this package or on one of its files. For the UI run the arguments begin with the quoted path of the engine in the build folder, and they match. A server started from elsewhere on a port number does not match and is left alone.

The same parallelism is why each access to the list takes a lock. Dispose picks out its own processes and removes them under the lock, and does the killing outside it, so one slow process does not hold up Start or Wait in another test. Wait removes the process as its first act: from then on it either sees the process end or stops it itself, and Dispose has nothing left to do for it.

The third gap is the kill itself. In Wait, Kill is followed at once by the TimeoutException, and that leads to the folder being deleted. Kill only asks for the end of the process and does not wait for it, so a dying program can still be writing while the folder is emptied, and the deletion can then fail. There is a second race: a program that ends by itself just after the 30 s have passed makes Kill throw InvalidOperationException, and the test then reports that instead of the timeout.

Both races go away in one small helper that kills, waits up to 10 s for the process to be gone, and treats InvalidOperationException as meaning that there is nothing left to stop. That exception also covers a test that has closed its own Process object, which the list may still hold when Dispose runs. I bound the wait because cleanup must not become a new way to hang. I do not catch anything broader: if the system refuses to kill a process, that deserves to be seen.

The xdotool call has the same pattern, with Kill just before an assertion that names the arguments. If the process ends between the 60 s check and the kill, the assertion is never reached. Using the same helper there means that the assertion is what fails, with its own message. Both limits, 30 s and 60 s, stay as they are, as do the texts.

The last gap is in Dispose. It deletes the folder and then removes the recorded result, so an exception from the first statement skips the second, and the registry keeps an entry for an application id that no later test will ever use. A try with a finally fixes that. The order matters too: the programs are stopped first, then the folder goes, then the recorded result, because a program still running could record its result after the entry had been removed. An exception from the deletion still reaches the test.

Two limits remain. Only the process that Start created is stopped; if an engine program starts a child of its own, that child is not tracked, and whether this happens in practice still has to be checked. And if cleanup itself throws after a failed construction, that exception replaces the first one. With the files closed by then I think this is improbable, and I prefer a visible error to a swallowed one.

A test should pin down the middle case most firmly: start a long-running program with a path in the package as its argument, dispose the package without waiting, and check that the process has exited and the folder is gone. A companion with two packages should show that disposing one leaves the other's program alive. The constructor case is harder, since the caller never learns the folder's name, and comparing the temp path before and after is only reliable when no other test builds packages at the same moment. For callers that wait properly, the exit code that Wait returns is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
             "Ralbevio.LannoRex.Update.Engine.dll", "Ralbevio.LannoRex.Update.Engine.Core.dll",
             "System.Resources.Extensions.dll", "System.Memory.dll", "System.Runtime.CompilerServices.Unsafe.dll" };
 
+        /// <summary>
+        /// The processes that Start has handed out and Wait has not been given yet, of all packages:
+        /// tests may run in parallel, so it is locked for each use.
+        /// </summary>
+        private static readonly List<Process> started = new List<Process>();
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "lrpackage-" + Guid.NewGuid().ToString("N"));
         public readonly string AppFolder;
         public readonly string BuildFolder;
@@ -44,6 +51,23 @@
             BuildFolder = Directory.CreateDirectory(Path.Combine(Root, "build")).FullName;
             PackageFile = Path.Combine(Root, "update.auz");
             EngineExe = Path.Combine(BuildFolder, "Ralbevio.LannoRex.Update.Engine.UI.exe");
+            try
+            {
+                Build(actions, customUIFileName, files);
+            }
+            catch
+            {
+                // The caller gets no package that it could dispose of.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the build folder and packs it, with the payload files, into the package file.
+        /// </summary>
+        private void Build(UpdateAction[] actions, string customUIFileName, string[] files)
+        {
             foreach (string name in EngineFiles)
                 File.Copy(Path.Combine(Path.GetDirectoryName(EngineUIExe), name), Path.Combine(BuildFolder, name));
 
@@ -128,6 +152,11 @@
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(startInfo);
+            // Until Wait is given the process, Dispose of the package it was started on stops it.
+            lock (started)
+            {
+                started.Add(process);
+            }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -162,9 +191,14 @@
         /// </summary>
         internal static int Wait(Process process)
         {
+            // From here on the process is seen to its end here, not by Dispose.
+            lock (started)
+            {
+                started.Remove(process);
+            }
             if (!process.WaitForExit(30000))
             {
-                process.Kill();
+                Stop(process);
                 throw new TimeoutException(process.StartInfo.Arguments + " did not end within 30 s.");
             }
             return process.ExitCode;
@@ -190,7 +224,7 @@
                     bool ended = process.WaitForExit(60000);
                     if (!ended)
                     {
-                        process.Kill();
+                        Stop(process);
                     }
                     Xunit.Assert.True(ended, "xdotool " + arguments);
                     output = printed.Result;
@@ -202,10 +236,55 @@
             }
         }
 
+        /// <summary>
+        /// Kills a process and gives it 10 s to be gone, so that it no longer writes to a folder that
+        /// is about to be deleted.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself in the meantime, or its test has closed it.
+            }
+        }
+
+        /// <summary>
+        /// Stops the programs started on this package that were never waited for, as when a check fails
+        /// between Start and Wait. The folder's name is unique, so arguments that name it are this
+        /// package's; the path of an .exe is among them, since mono runs it.
+        /// </summary>
+        private void StopStarted()
+        {
+            List<Process> left;
+            lock (started)
+            {
+                left = started.FindAll(process => process.StartInfo.Arguments.Contains(Root));
+                started.RemoveAll(left.Contains);
+            }
+            foreach (Process process in left)
+                Stop(process);
+        }
+
+        /// <summary>
+        /// Stops what still runs on the package, then removes its folder and, even when that fails, the
+        /// result the engine recorded: a program still running could record it anew.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(Root, true);
-            DeleteLastUpdate(ApplicationId);
+            try
+            {
+                StopStarted();
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                DeleteLastUpdate(ApplicationId);
+            }
         }
 
         /// <summary>Removes the result the engine recorded for an application.</summary>
